The refresh snapshot snippet spells out its six settings once when filling itself from an activity and again when building an activity. The two lists have to be kept in step by hand, as the file's own header warns. A setting added to only one of them still compiles, and its value is silently lost on the way in or out.

Make each setting's copying in both directions be stated together in one place that both operations follow. Which values are copied, their order, the handling of other activity types and the saved XML must stay exactly as they are.

The snippet's job is to carry a fixed set of values between a RefreshSnapshotActivity and a form that can be saved. At present that set is written out three times: as properties on the snippet, as an object initializer in Load, and as a run of assignments in PopulateSnippet. The header comment admits the cost, telling whoever adds a setting to make matching changes in all three places. A rule that lives only in a comment is one that somebody eventually misses.

Missing it is quiet. If a seventh property is declared and assigned in PopulateSnippet but forgotten in Load, the snippet holds the value and the activity that Load returns does not. If it is forgotten in PopulateSnippet instead, the snippet keeps whatever the property had before, normally its default, and that is what gets passed on. Both mistakes compile, and neither throws. The user would just find a setting blank after reusing a snippet.

So I want one list, with one entry per setting, where an entry holds both directions of the copy. Load walks the list and applies the half that writes to the activity; PopulateSnippet walks the same list and applies the half that writes to the snippet. Because the entry's constructor takes both halves, nobody can register a setting for one direction and leave the other out by accident. The property declaration stays separate, since XmlSerializer works from public properties, but the copying no longer has two independent lists that can drift apart.

The code suggests a couple of other routes. Matching properties by name through reflection would shrink the list to nothing, since all six names agree on both sides. I don't like it here: a renamed property on the activity would turn from a compile error into a lost value, which is the very failure I am trying to remove. The activity type also probably inherits other members that happen to share names with something on the snippet base, and deciding which to skip would need a second list anyway. A single method with a direction flag would put the pairs side by side, but it would still need two assignments under a branch for every setting, and nothing would force both to be present.

Lambdas keep everything checked by the compiler. Each one is a plain assignment such as activity.DatabaseName = snippet.DatabaseName, so types are verified exactly as they are now, including the storage type and the connection description. I declare a small private delegate for them that takes the snippet first and the activity second, in both directions. With the generic Action types the parameter order might well differ between the two halves, which makes transposed arguments easier to write and harder to spot.

Take an activity with DatabaseName "Sales", SnapshotName "Nightly", DatasourceTSName "DS1" and SnapshotTSName "Snap1". Today PopulateSnippet puts those four strings into the snippet properties of the same names, along with the destination type and connection description, and Load then returns a fresh activity with the same values. With the list, each entry performs the same assignment, so the snippet again holds "Sales", "Nightly", "DS1" and "Snap1", and Load again returns an activity carrying them. A null string passes through unchanged both ways, because nothing inspects the values.

Order deserves a moment, because property setters on the activity could have effects I should not assume away. The initializer in Load assigns DestinationType first, then DatabaseName, SnapshotName, ConnectionDescriptionTS, DatasourceTSName and SnapshotTSName, and PopulateSnippet uses the same sequence. I keep the entries in that sequence and loop over an array, so setters and getters run in the order they run in now. If a setter throws, the exception still leaves Load directly, and no half-filled activity is returned.

The type check in PopulateSnippet stays where it is. When some other kind of activity is passed in, the cast gives null, the loop is never entered, and the snippet keeps its current values, as the existing comment says. Load still creates a new activity on every call, so two loads from one snippet give two separate objects. The connection description is handed over by the same simple assignment as before, so whatever sharing or copying that implies today does not change.

The stored format must not move, since saved snippets may already exist. The six public properties keep their names, types and declaration order, and the list, the delegate and the entry class are all private, so XmlSerializer has no reason to pick them up. The parameterless constructor is also left alone. The activity class refers to this snippet type through its Snippet attribute with a typeof, and that only needs the public class to keep its name, which it does. The list is static and only read after it is built, so separate snippet instances can use it without affecting each other.

Two comments need care. The header sentence that asks for matching changes in Load and PopulateSnippet becomes false, so it should say what is really needed: a property and one entry. I also want a short remark above the properties, because that is where somebody adding a setting is likely to start, and a property without an entry is the one omission the compiler still can't catch.

A test should therefore pin that down. It should give all six settings distinct non-default values, populate a snippet from an activity, load a new activity from it, and compare every value at both stages; using different strings for the two snapshot names would expose a crossed pair. A second case should pass a different activity type and confirm the snippet is untouched. A third could serialize a snippet and check that the element names and their order match what is written today. It would also be worth comparing the properties declared on this class with the ones the round trip covers, so that a new property with no entry fails right away.

@@ -2,8 +2,9 @@
  * Holds the settings of a RefreshSnapshotActivity in a form that can be saved as XML.
  * PopulateSnippet copies six properties from an activity into the snippet, Save does the same and
  * then writes the snippet to FileName, and Load builds a new activity from the stored values. The
- * same six properties travel in both directions, so a setting added to one side needs matching
- * changes in Load, PopulateSnippet and the property list.
+ * same six properties travel in both directions, and both directions follow the StoredSettings
+ * list, so a new setting needs a public property and one entry in that list; Load and
+ * PopulateSnippet need no change.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,30 @@
     [ToolboxItem(typeof(SnippetToolboxItem))]
     public sealed class RefreshSnapshotActivitySnippet : Snippet
     {
+        // One entry per stored setting: first the copy into an activity, then the copy into the
+        // snippet. Load and PopulateSnippet apply the entries in this order.
+        private static readonly StoredSetting[] StoredSettings = new StoredSetting[]
+        {
+            new StoredSetting(
+                (snippet, activity) => activity.DestinationType = snippet.DestinationType,
+                (snippet, activity) => snippet.DestinationType = activity.DestinationType),
+            new StoredSetting(
+                (snippet, activity) => activity.DatabaseName = snippet.DatabaseName,
+                (snippet, activity) => snippet.DatabaseName = activity.DatabaseName),
+            new StoredSetting(
+                (snippet, activity) => activity.SnapshotName = snippet.SnapshotName,
+                (snippet, activity) => snippet.SnapshotName = activity.SnapshotName),
+            new StoredSetting(
+                (snippet, activity) => activity.ConnectionDescriptionTS = snippet.ConnectionDescriptionTS,
+                (snippet, activity) => snippet.ConnectionDescriptionTS = activity.ConnectionDescriptionTS),
+            new StoredSetting(
+                (snippet, activity) => activity.DatasourceTSName = snippet.DatasourceTSName,
+                (snippet, activity) => snippet.DatasourceTSName = activity.DatasourceTSName),
+            new StoredSetting(
+                (snippet, activity) => activity.SnapshotTSName = snippet.SnapshotTSName,
+                (snippet, activity) => snippet.SnapshotTSName = activity.SnapshotTSName),
+        };
+
         /// <summary>
         /// XmlSerializer requires a parameterless constructor to create the type when reading.
         /// </summary>
@@ -47,15 +72,12 @@
         {
             // Load always returns a new activity carrying the six stored values; nothing else on
             // it is set here.
-            return new RefreshSnapshotActivity()
+            RefreshSnapshotActivity loadedActivity = new RefreshSnapshotActivity();
+            foreach (StoredSetting setting in StoredSettings)
             {
-                DestinationType = this.DestinationType,
-                DatabaseName = this.DatabaseName,
-                SnapshotName = this.SnapshotName,
-                ConnectionDescriptionTS = this.ConnectionDescriptionTS,
-                DatasourceTSName = this.DatasourceTSName,
-                SnapshotTSName = this.SnapshotTSName,
-            };
+                setting.CopyToActivity(this, loadedActivity);
+            }
+            return loadedActivity;
         }
 
         public override void PopulateSnippet(Activity activity)
@@ -64,12 +86,10 @@
             // An activity of any other type leaves the snippet unchanged.
             if (RefreshSnapshotActivity != null)
             {
-                this.DestinationType = RefreshSnapshotActivity.DestinationType;
-                this.DatabaseName = RefreshSnapshotActivity.DatabaseName;
-                this.SnapshotName = RefreshSnapshotActivity.SnapshotName;
-                this.ConnectionDescriptionTS = RefreshSnapshotActivity.ConnectionDescriptionTS;
-                this.DatasourceTSName = RefreshSnapshotActivity.DatasourceTSName;
-                this.SnapshotTSName = RefreshSnapshotActivity.SnapshotTSName;
+                foreach (StoredSetting setting in StoredSettings)
+                {
+                    setting.CopyToSnippet(this, RefreshSnapshotActivity);
+                }
             }
         }
 
@@ -86,6 +106,8 @@
             }
         }
 
+        // Each property below needs an entry in StoredSettings; without one its value is never
+        // copied to or from an activity.
         public Quest.Toad.Automation.StorageType DestinationType { get; set; }
 
         public string DatabaseName { get; set; }
@@ -97,5 +119,20 @@
         public string DatasourceTSName { get; set; }
 
         public string SnapshotTSName { get; set; }
+
+        private delegate void SettingCopy(RefreshSnapshotActivitySnippet snippet, RefreshSnapshotActivity activity);
+
+        // Holds both directions of one setting, so that neither can be given without the other.
+        private sealed class StoredSetting
+        {
+            public readonly SettingCopy CopyToActivity;
+            public readonly SettingCopy CopyToSnippet;
+
+            public StoredSetting(SettingCopy copyToActivity, SettingCopy copyToSnippet)
+            {
+                this.CopyToActivity = copyToActivity;
+                this.CopyToSnippet = copyToSnippet;
+            }
+        }
     }
 }
